Change notifications from RequestedInstallViewModelCollection are hard to use. When a requested install changes, a listener gets an event whose sender is a private inner collection it never subscribed to, and whose property name is null. It can neither match the event to the collection it holds nor tell which install changed.

PropertyChanged and CollectionChanged should both arrive with the collection itself as sender. A listener should also be able to learn which entry changed and which of its properties, without rescanning every entry. PropertyChanged keeps its null property name, and both ways of constructing the collection must behave alike.

The collection wraps an inner ViewModelCollection held in m_Collection and passes two events on to its own subscribers. Both constructors do this with lambdas that hand over the sender they receive, and that sender is the inner object. The comment in the first constructor says as much: a property change on any item arrives with the inner collection as the sender and a null property name.

The sender matters because it is how a listener recognises its source. A handler that compares the sender with the collection it holds gets false every time. WPF is stricter still, since its weak event managers for PropertyChanged and CollectionChanged look listeners up by the sender they are given. A listener registered there against this collection is not found when the event claims to come from another object, so the notification is lost without any error. This class backs an options view model, so binding is probably its main use.

The null property name is a separate gap. By convention it means that anything on the sender may have changed, which is fair for a collection reacting to one of its entries. I don't want to put the entry's property name into PropertyChanged, because that would claim the collection itself has a property of that name. The detail belongs in an event of its own, so I add ItemPropertyChanged, using the ordinary PropertyChangedEventHandler with the entry as sender and the entry's own arguments. A dedicated argument type would carry the same two facts and give callers one more thing to learn.

Take a collection built from two view models, first and second, where second raises PropertyChanged for one of its properties. Under the present lines a subscriber is called with the inner ViewModelCollection as sender and null as PropertyName, and nothing points to second. Under the new lines the PropertyChanged subscriber gets the outer collection as sender, still with null, and an ItemPropertyChanged subscriber gets second along with the name that second raised. I pass the entry's sender through untouched, which relies on the view model raising events as itself. That is probably so, but still has to be checked.

The two constructors repeat the same wiring today, and a third subscription would make that worse. I let the one taking IRequestedInstall entries chain to the one taking view models, so the wiring exists once and cannot drift apart. The projection into RequestedInstallViewModel stays as it is, and a null sequence still fails in Select with the same exception. The engine builds the collection from the installs selected for installation, and that call compiles and resolves as before.

Chaining brings one trap. The projection is lazy, so looping over the constructor's parameter to attach handlers would run it a second time and subscribe to fresh view models that nobody else holds. With two requested installs, the present lines create two view models, while such a loop would create four and the new event would stay silent. I therefore enumerate the collection itself once m_Collection is filled, which yields the stored instances and keeps the count at two.

I select the entries with OfType for INotifyPropertyChanged, so an entry that offers no notifications is skipped and the constructor still succeeds. An empty collection simply attaches nothing. If the same view model is passed in twice, its handler is attached twice and ItemPropertyChanged fires once for each place it occupies; I accept that, since it is an odd input. The handlers never need moving, because the set of entries is fixed at construction.

A caller can notice two things: the sender of both existing events is now the outer collection, and there is one additional event. Code that relied on receiving the inner object would have to adapt, though that object sits in a private field and was never handed out on purpose. The new event lives on the class and not on IRequestedInstallViewModelCollection, so code holding only the interface needs a cast until the interface declares it. I leave that for when such a consumer exists. The file's header comment describes the re-raising, so it needs to match the new behaviour.

Tests should build the collection through each constructor, change one entry, and assert that PropertyChanged reports the collection as sender with a null name, while ItemPropertyChanged reports that exact entry and its property name. For the IRequestedInstall route, the entry should be taken from enumerating the collection, which would expose a second run of the projection. A final case should subscribe through PropertyChangedEventManager and confirm that the handler is reached.

@@ -1,7 +1,9 @@
 /*
- * Holds the requested-install view models in a read-only ViewModelCollection and re-raises its
- * PropertyChanged and CollectionChanged events. It can be built from existing view models or from
- * IRequestedInstall entries. Each entry gets a new RequestedInstallViewModel that starts at its
+ * Holds the requested-install view models in a read-only ViewModelCollection and raises its
+ * PropertyChanged and CollectionChanged events as its own, with itself as the sender. A change to a
+ * single item is also raised through ItemPropertyChanged, which tells the item and the property.
+ * It can be built from existing view models or from IRequestedInstall entries.
+ * Each entry gets a new RequestedInstallViewModel that starts at its
  * product's default install path. Every collection member forwards to the inner collection, so the
  * mutators throw NotSupportedException and Count is fixed at construction.
  */
@@ -23,22 +25,28 @@
 
     public RequestedInstallViewModelCollection(IEnumerable<IRequestedInstallViewModel> collection) {
       m_Collection = new ViewModelCollection<IRequestedInstallViewModel>(collection);
-      // A property change on any item reaches subscribers here with the inner collection as the
-      // sender and a null property name.
-      m_Collection.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(sender, args);
-      m_Collection.CollectionChanged += (sender, args) => CollectionChanged?.Invoke(sender, args);
+      m_Collection.PropertyChanged += OnInnerPropertyChanged;
+      m_Collection.CollectionChanged += OnInnerCollectionChanged;
+      // Enumerate the stored items and not the parameter, which may be a lazy projection that
+      // would create new view models. The items are fixed, so the handlers never have to move.
+      foreach (var item in this.OfType<INotifyPropertyChanged>()) {
+        item.PropertyChanged += OnItemPropertyChanged;
+      }
     }
 
-    public RequestedInstallViewModelCollection(IEnumerable<IRequestedInstall> requestedInstalls) {
-      // The projection runs once, when the inner collection copies it into a list.
-      var items = requestedInstalls.Select(x => new RequestedInstallViewModel(x)).Cast<IRequestedInstallViewModel>();
-      m_Collection = new ViewModelCollection<IRequestedInstallViewModel>(items);
-      m_Collection.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(sender, args);
-      m_Collection.CollectionChanged += (sender, args) => CollectionChanged?.Invoke(sender, args);
+    // The projection runs once, when the inner collection copies it into a list.
+    public RequestedInstallViewModelCollection(IEnumerable<IRequestedInstall> requestedInstalls)
+      : this(requestedInstalls.Select(x => new RequestedInstallViewModel(x)).Cast<IRequestedInstallViewModel>()) {
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Raised when a property of a single item changes. The sender is the item and the arguments
+    /// name its property, whereas PropertyChanged only tells that some item has changed.
+    /// </summary>
+    public event PropertyChangedEventHandler ItemPropertyChanged;
 
     public IEnumerator<IRequestedInstallViewModel> GetEnumerator() {
       return m_Collection.GetEnumerator();
@@ -74,5 +82,19 @@
 
     public int Count => m_Collection.Count;
     public bool IsReadOnly => m_Collection.IsReadOnly;
+
+    // Listeners subscribe to this object, and WPF looks them up by sender, so the inner collection
+    // must not show up as the source. The property name stays null for a change on an item.
+    private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs args) {
+      PropertyChanged?.Invoke(this, args);
+    }
+
+    private void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+      CollectionChanged?.Invoke(this, args);
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args) {
+      ItemPropertyChanged?.Invoke(sender, args);
+    }
   }
 }
